Most size and mask parameters in the native filter bindings go height first, then width. Two calls break that pattern: the emphasize filter takes mask width before height, and the inverse polar transform takes output width before height. Both arguments are plain ints, so a caller who follows the usual order gets the wrong mask or the wrong output size, and the compiler does not catch it. I would like a height-first way to call both operations that otherwise behaves the same and returns the same native code. The existing declarations must keep working unchanged.

The class is a flat list of static extern P/Invoke stubs into MvsFilters64. Its own comments record the ordering convention: the gray mask, mean, Gauss, binomial and MeanSp calls take maskHeight before maskWidth, and bradadexZoomImageSize, bradadexZoomImageFactor, bradadexAffineTransImageSize and bradadexPolarTransImageExt take height or the row factor first. Two declarations go the other way. The comments say so themselves. bradadexEmphasize takes maskWidth before maskHeight. bradadexPolarTransImageInv takes width before height, and its comment warns that swapping the two gives the wrong output size with no compile error.

The cause is simple. Each stub copies the parameter order of the native export, and these two exports were written width first. Every size argument is an int, so the type system cannot tell the two apart. Someone used to writing height then width will pass them the wrong way round, and the call still compiles and runs. It just does the wrong thing: the mask has the wrong shape, or the output image has its dimensions transposed.

Here is a concrete case. For a mask 7 rows high and 3 columns wide, a caller following the file's usual habit writes bradadexEmphasize(ref src, ref dst, 7, 3, 1.0f). Today the native side gets maskWidth 7 and maskHeight 3, which is a wide, flat mask instead of a tall, narrow one. For the inverse polar transform, a caller who wants a result 200 high and 360 wide and writes 200 then 360 in the trailing size slots gets width 200 and height 360.

I cannot change the existing stubs' parameter order. The marshaller maps arguments by position, so the managed order must match the native export. Any reordering on the managed side would feed maskHeight into the native maskWidth slot. A second DllImport with an EntryPoint pointing at the same export and the parameters listed in a different order would have the same flaw: it would rename the slots without moving the values. The existing callers also rely on the current order. The tool class calls bradadexEmphasize positionally with maskWidth, maskHeight, factor, so a signature change would silently break it. The width-first declarations therefore stay exactly as they are.

Named arguments are another option the code allows. A caller can already write maskHeight: 7, maskWidth: 3 against the extern and get the right mapping. But that works only for callers who remember to do it. The positional mistake still compiles, and nothing in the API points toward the safe form. What I want is an entry point whose positional order already matches the convention, so the natural call is the correct one.

My plan is two thin managed companions next to the stubs they wrap. bradadexEmphasizeHeightFirst takes imgSrc, imgDst, maskHeight, maskWidth, factor and forwards to bradadexEmphasize with the two sizes swapped back. bradadexPolarTransImageInvHeightFirst keeps row, col, the angle pair and the radius pair in their current positions, takes height before width, and forwards to bradadexPolarTransImageInv with width and height in the native order. Both companions return the native int unchanged, like the stubs. The naming keeps the file's bradadex prefix and says what differs. Because the companions are ordinary public static methods on the same class, they are reached through the type name like everything else, and the class summary about holding only static members stays true.

The image structs are passed by ref through the companions as well. I forward them as ref, not by copying them into locals, so the native code writes through to the caller's own imgDst exactly as it would with a direct call. Taking them by value and copying back would change what the caller sees if the native side ever writes to imgSrc, and it would double the struct copies for no benefit. With ref forwarding, the only difference from calling the stub directly is the position of two ints.

I add no validation of the sizes. Zero, negative or oversized values pass through exactly as they do today. The file leaves all checking to native code, and the header comment says that explicitly. If a companion rejected something the stub accepts, the two paths to the same native call would behave differently, which is worse than either behaviour alone. Interpolation, factor, the angles and the radii also pass through untouched.

Several comments become false or incomplete, so I fix them along with the code. The header says each method is a static extern stub with no managed body. That no longer holds, so it needs to name the two companions and say that they only reorder arguments. Its last sentence about stubs returning the native int should cover the companions too. The bradadexEmphasize and bradadexPolarTransImageInv summaries should point to their height-first companions. The bradadexPolarTransImageExt summary describes itself as the reverse of Inv, so it should also say that it matches the companion. The bradadexBinomialFilter summary says height comes first except for bradadexEmphasize, and it should mention the companion that removes that exception for callers who want it.

With the companions in place, the examples come out right. bradadexEmphasizeHeightFirst(ref src, ref dst, 7, 3, 1.0f) makes the native side receive maskWidth 3 and maskHeight 7, a mask 7 rows high and 3 wide. The polar companion called with 200 then 360 produces width 360 and height 200. For square sizes, such as a 5 by 5 mask or a 256 by 256 output, the companion and the direct stub produce identical calls, which makes a cheap sanity check. Existing calls such as the tool class's bradadexEmphasize(ref vis1Imgsrc1, ref vis1Imgdst, maskWidth, maskHeight, factor) compile and behave exactly as before, since that declaration does not change.

A test should check that for a non-square size each companion gives the same destination image and return code as the direct stub called with the two sizes swapped. It should also check that a square size gives the same result from both paths, and that the destination struct passed to the companion is the one that receives the native output, which confirms the ref forwarding. A separate test for the polar companion should confirm that row, col, the angles and the radii arrive in their original positions, so the reordering touches only the size pair.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed entry points into the native MvsFilters64 image-processing library. The
  * regions group them into arithmetic, edge and positioning, skeleton tracing, filtering, geometric
- * transforms, gray masks, 2D matrices and further filters. Each method is a static extern P/Invoke
- * stub with no managed body, so all work, validation and error handling happen in native code.
+ * transforms, gray masks, 2D matrices and further filters. Almost every method is a static extern
+ * P/Invoke stub with no managed body, so all work, validation and error handling happen in native
+ * code. The exceptions are two thin managed companions, bradadexEmphasizeHeightFirst and
+ * bradadexPolarTransImageInvHeightFirst, which take height before width like the other size and
+ * mask calls and only reorder their arguments before calling the width-first stub.
  * Images travel as BradadexImageStruct and matrices as BradadexHomMatStruct; most image calls take
- * sources first, then a destination, then numeric parameters. Every stub returns the native int
- * unchanged and nothing here inspects it.
+ * sources first, then a destination, then numeric parameters. Every stub and companion returns the
+ * native int unchanged and nothing here inspects it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,10 +125,22 @@
         #region Api滤波方法
         /// <summary>
         /// Takes maskWidth before maskHeight, the reverse of the gray mask, mean, Gauss, binomial
-        /// and MeanSp calls, which all take height first.
+        /// and MeanSp calls, which all take height first. bradadexEmphasizeHeightFirst offers the
+        /// same call in height-first order.
         /// </summary>
         [DllImport(dllName)]
         public static extern int bradadexEmphasize(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int maskWidth, int maskHeight, float factor);
+
+        /// <summary>
+        /// Same call as bradadexEmphasize with maskHeight before maskWidth, the order the gray
+        /// mask, mean, Gauss, binomial and MeanSp calls use. The two sizes are swapped back here,
+        /// the images are forwarded by ref so native writes reach the caller's structs, and the
+        /// native int is returned unchanged.
+        /// </summary>
+        public static int bradadexEmphasizeHeightFirst(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int maskHeight, int maskWidth, float factor)
+        {
+            return bradadexEmphasize(ref imgSrc, ref imgDst, maskWidth, maskHeight, factor);
+        }
 
         [DllImport(dllName)]
         public static extern int bradadexEquHistoImage(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst);
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Takes width before height, the reverse of bradadexPolarTransImageExt. Swapping the two
-        /// arguments gives the wrong output size with no compile error.
+        /// arguments gives the wrong output size with no compile error; callers who keep height
+        /// first can use bradadexPolarTransImageInvHeightFirst instead.
         /// </summary>
         [DllImport(dllName)]
         public static extern int bradadexPolarTransImageInv(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int row, int col,
@@ -180,7 +196,22 @@
             int width, int height, int interpolation);
 
         /// <summary>
-        /// Takes height before width, the reverse of bradadexPolarTransImageInv.
+        /// Same call as bradadexPolarTransImageInv with height before width, matching
+        /// bradadexPolarTransImageExt. Only the size pair is reordered; the images are forwarded by
+        /// ref and the native int is returned unchanged.
+        /// </summary>
+        public static int bradadexPolarTransImageInvHeightFirst(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int row, int col,
+            float angleStart, float angleEnd, int radiusStart, int radiusEnd,
+            int height, int width, int interpolation)
+        {
+            return bradadexPolarTransImageInv(ref imgSrc, ref imgDst, row, col,
+                angleStart, angleEnd, radiusStart, radiusEnd,
+                width, height, interpolation);
+        }
+
+        /// <summary>
+        /// Takes height before width, the reverse of bradadexPolarTransImageInv and the same order
+        /// as bradadexPolarTransImageInvHeightFirst.
         /// </summary>
         [DllImport(dllName)]
         public static extern int bradadexPolarTransImageExt(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int row, int col,
@@ -306,7 +337,8 @@
 
         #region Api噪声账务方法
         /// <summary>
-        /// Height comes before width, like the other mask filters except bradadexEmphasize.
+        /// Height comes before width, like the other mask filters except bradadexEmphasize, whose
+        /// bradadexEmphasizeHeightFirst companion also takes height first.
         /// </summary>
         [DllImport(dllName)]
         public static extern int bradadexBinomialFilter(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst, int maskHeight, int maskWidth);
